Both conversions in ConverterDB always copy every row the reader delivers. A form that only wants to fill a grid with the first few hundred rows of a large query still has to hold the whole result in memory. Callers should be able to give a maximum number of rows, counted separately for each table when a whole set is converted. A table that was cut short must say so, so a form can tell the user there is more. Zero or a negative maximum means no limit. Existing calls without a maximum keep returning everything.

The copying happens in a plain while (reader.Read()) loop, and the only thing that ends it is the reader running out of rows. Neither public method takes anything but the reader, so a caller has no say in how much is materialised. The class exists to feed Windows Forms objects, and a grid is rarely useful with a hundred thousand rows in it, yet that is what a broad query produces here. Each of those rows becomes a DataRow that lives as long as the table does.

A caller could put TOP in the SQL, but that only works where the caller owns the statement; with a stored procedure, or a batch of several results, it is awkward. Trimming the table afterwards does not help either, because the memory has already been spent by then. The loop that builds the rows is the one place where stopping early actually saves something, so the limit belongs there.

I add an overload with a maxRows argument to each method and let the existing one-argument forms call it with 0. I prefer this to an optional parameter on the present signatures, because an optional parameter changes the compiled signature and would break assemblies built against the old one, as well as any use of the methods as a one-argument delegate. With overloads, source and binary callers both keep what they have. Zero or anything below it means no limit, which gives the old forms a natural value to pass on and spares callers a special constant.

A silent cut would be worse than no limit, since a user could take 500 rows for the full answer. The table therefore needs to carry a mark. DataTable already has ExtendedProperties for this sort of note, so I store true there under a public constant, TruncatedKey. The return types stay DataSet and DataTable, and the mark travels with the table wherever it is bound. It is set only when rows were left out; a complete table has no such entry, so callers test for presence and unlimited conversions return tables without anything new on them.

The order of the test matters. If I check the count before calling Read, I stop at the right size but cannot tell whether anything was left. Checking after a successful Read means one more row is known to exist. Take a result of five rows and a limit of 3: today the table gets five rows; with the limit, three are copied, the fourth Read succeeds, the count is already 3, the mark is set and the loop ends. With exactly three rows and a limit of 3, the fourth Read returns false, so the table holds three rows and no mark. With 0, the first half of the condition is false and all five rows are copied as now.

The price is that the extra row has been consumed from the reader. Someone who converts a single table with a limit and then goes on reading the same reader by hand would miss that row, so the summary of the new overload says it. For the set conversion it makes no difference: NextResult moves past whatever is unread in the current result, so the next table starts at its own first row. The limit applies to each table separately, because a total across the set would leave later tables empty depending on the size of earlier ones.

What this does not promise is less work on the server. Closing a SqlDataReader can still drain the remaining rows unless the command is cancelled first, and that decision belongs to whoever owns the command. The gain here is in the rows held and bound on the client.

Tests should pin down the boundary: one row fewer than the limit, exactly the limit, and one more, checking both the row count and whether the mark is present. A batch of two results with the first one cut should show that the second begins at its first row and is marked only on its own account. One case with 0, one with a negative value and one through the old signature should all return every row, unmarked.

@@ -7,9 +7,21 @@
 /// <summary>general converter for database, mainly use to convert a data to a compatible windows form object.</summary>
 public abstract class ConverterDB
 {
+    /// <summary>key in DataTable.ExtendedProperties, present (with the value true) only when
+    /// rows were left out of the table because of a row limit.</summary>
+    public const string TruncatedKey = "Truncated";
     //---------------------------------------------------------------------
     /// <summary>convert a datareader object to a dataset object.</summary>
     public static DataSet ConvertDataReaderToDataSet(SqlDataReader reader)
+    {
+        // Zero means no limit: every row of every result set is copied.
+        return ConvertDataReaderToDataSet(reader, 0);
+    }
+    //---------------------------------------------------------------------
+    /// <summary>convert a datareader object to a dataset object, with at most maxRows rows in
+    /// each table. Zero or a negative value means no limit. A table that was cut short is marked
+    /// with TruncatedKey.</summary>
+    public static DataSet ConvertDataReaderToDataSet(SqlDataReader reader, int maxRows)
     {
         // Create a new data set object for the first table.
         DataTable table;
@@ -20,7 +32,9 @@
         // table is read before NextResult is asked for more.
         do
         {
-            table = ConvertDataReaderToDataTable(reader);
+            // The limit counts for each table on its own. Rows left unread here are skipped by
+            // NextResult, so the next table still starts at its first row.
+            table = ConvertDataReaderToDataTable(reader, maxRows);
             set.Tables.Add(table);
         }
         while (reader.NextResult()); // if another result in thereader, create one more table for that result.
@@ -29,6 +43,15 @@
     //-------------------------------------------------------------------------
     /// <summary>convert a datareader to a datatable object.</summary>
     public static DataTable ConvertDataReaderToDataTable(SqlDataReader reader)
+    {
+        // Zero means no limit: every row of the current result set is copied.
+        return ConvertDataReaderToDataTable(reader, 0);
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>convert a datareader to a datatable object with at most maxRows rows.
+    /// Zero or a negative value means no limit. A table that was cut short is marked with
+    /// TruncatedKey; the reader has then already moved onto the first row left out.</summary>
+    public static DataTable ConvertDataReaderToDataTable(SqlDataReader reader, int maxRows)
     {
         String strColumnName;
         DataColumn dataColumn;
@@ -56,6 +79,12 @@
             // Convert the data read to data table.
             while (reader.Read())
             {
+                // Tested after Read, so the mark is set only when one more row really exists.
+                if (maxRows > 0 && dataTable.Rows.Count >= maxRows)
+                {
+                    dataTable.ExtendedProperties[TruncatedKey] = true;
+                    break;
+                }
                 dataRow = dataTable.NewRow();
                 // Values go by position, which assumes the schema rows and the reader fields share
                 // the same order and count.
